When the program's Main throws or returns before its window appears, the test fixture crashes the test host or waits 15 seconds and then reports only "no main window". Startup failures should be reported promptly, with their real cause, and the loopback device should be shut down.

The fixture starts the program by calling Main through reflection on a background STA thread. It then polls `Forms()` until an `FRM_Main` with a created handle appears. Suppose Main throws, for example because a resource or setting is wrong. The reflective call then raises a `TargetInvocationException` on that thread. Nothing catches it, so it is an unhandled exception on a thread, and that takes down the whole test process. Now suppose Main returns on its own without ever showing the window. The thread ends quietly, and `Wait` keeps polling for the full 15000 ms before it throws `TimeoutException("no main window")`. In both cases the actual reason is lost.

I want the UI thread to catch whatever Main throws and store it, unwrapping `TargetInvocationException` to its `InnerException`. The constructor's poll will then check both the stored failure and `ui.IsAlive`. If the window is already there, it is returned as today. If not, and the thread has failed or ended, the poll throws at once, with the stored exception as the inner cause. One alternative is to hook `Application.ThreadException` or AppDomain handlers. That reaches into global state the program may set itself, so I rule it out. Another is to lengthen the timeout, which fixes nothing.

When a fixture's constructor throws, its Dispose never runs. Before throwing, I stop `Stub` inside the poll. Otherwise ports 21000 and 21001 stay bound for whatever runs next. The stored exception is written on one thread and read on another, so I mark the field `volatile`. The poll looks for the form first. That way a Main that has already shown its window is never misread as a startup failure. `IsAlive` is already true once `Start` has returned, so there is no false alarm before the thread begins running.

Here are two examples. If Main throws a `FileNotFoundException`, the current code ends the test run. With the new code, the fixture throws `InvalidOperationException("the program stopped before showing its window")` with that `FileNotFoundException` inside it, within about 50 ms. If Main simply returns, the current code fails after 15 s with "no main window". The new code fails on the next poll with the same InvalidOperationException and no inner exception. Normal startup and every test that uses the fixture behave as before.

@@ -23,6 +23,7 @@
     public readonly StubServer Stub;
     public readonly Form Main;
     readonly Thread ui;
+    volatile Exception failed;
 
     public App()
     {
@@ -30,11 +31,23 @@
         Settings.Default.SendPort = 21000;
         Settings.Default.ReceivePort = 21001;
         Stub = new StubServer(2, 21000, 21001);
-        ui = new Thread(() => typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null));
+        ui = new Thread(() =>
+        {
+            try { typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null); }
+            catch (Exception e) { failed = e is TargetInvocationException t && t.InnerException != null ? t.InnerException : e; }
+        });
         ui.SetApartmentState(ApartmentState.STA);
         ui.IsBackground = true;
         ui.Start();
-        Main = Wait(() => Forms().FirstOrDefault(f => f is FRM_Main && f.IsHandleCreated), "main window");
+        Main = Wait(() =>
+        {
+            Form main = Forms().FirstOrDefault(f => f is FRM_Main && f.IsHandleCreated);
+            if (main != null) return main;
+            if (failed == null && ui.IsAlive) return null;
+            // Dispose is not called when the fixture fails to start, so the stand-in device stops here
+            Stub.Stop();
+            throw new InvalidOperationException("the program stopped before showing its window", failed);
+        }, "main window");
     }
 
     public void Dispose()
